The wizard's recorded state can drift from what is on screen. Asking for a step while another transition is running moves the current step although the view stays put, and Next or Previous can finish or leave the wizard mid-transition. If the view fails to navigate, or no navigator is set, the step, sleeve and subscreen state can still change.

A request made during a transition should be dropped entirely, and a failed one should leave the state as it was. Popping a sleeve without a navigator should give the usual SetNavigator message. Successful navigation must behave as today.

The wizard keeps two accounts of where the user is. One is the view, which moves when the navigator is called. The other is the state held here: the current step, IsInSleeve and IsInSubscreen. The navigation methods already promise that taps during a transition are dropped, but only the call to the navigator is dropped. Part of the state is written outside that protection, and none of it is put back when the navigator fails.

The clearest case is Goto. It assigns CurrentStep first and then calls GotoStep, and GotoStep returns at once if the lock is held. So a dropped request still advances the step. The same order hurts when no navigator is set: the step has changed by the time ThrowIfNavigatorNull raises its exception.

Take a wizard with the steps Name, Address and Confirm, standing on Name while a subscreen is being shown. A call to Goto with Address sets CurrentStep to Address, finds the lock held and returns. The view still shows Name. The next Next goes on from Address to Confirm, so the user never sees Address. With the assignment made inside the lock, that first call does nothing, CurrentStep stays Name, and the next Next goes to Address.

A second form of the same fault sits in GotoNext and GotoPrevious. During a move from Address to Confirm, CurrentStep already reads Confirm. A Next arriving then sees IsOnLastStep and calls OnWizardFinished, which takes no lock, so the wizard ends before Confirm has settled on screen. Previous has the mirror image: during a move back to Name it sees IsOnFirstStep and broadcasts PopViewMessage. Moving the assignment inside the lock does not cure this, so both methods need to ask first whether a transition is running.

LockingAsyncCommand probably refuses a second execution of the same instance, which would hide a plain double tap. That does not cover these cases. NextCommand and PreviousCommand each give their own command, and a sleeve's back button is also wired to NextCommand, so two different controls can reach this code at the same moment. The guard belongs with the state it protects.

The third form is failure. ShowInSleeveImpl sets IsInSleeve to true and then awaits navigator.ShowStepInSleeve. If that throws, the flag stays true with no sleeve on screen. The next Next takes the sleeve branch and asks the navigator to pop something that was never shown, instead of moving on. Under the new code the flag goes back to false, and the same Next goes to the following step. ShowSubscreen, PopSubscreen and PopSleeve write their flags in the same order and need the same treatment.

The obvious alternative is to write the state only after the navigator has finished. It is simpler, since nothing would need undoing, but it changes what the view can observe. Today a navigator sees the new step and the new flag while it runs, and the view may well read them to draw its header or progress. I keep that order: check the navigator, write the state, navigate, and put the old value back only if navigation throws.

Five methods repeat the same lock check and using block, and adding a restore to each would make five longer copies. I pull the lock part into RunTransition and the restore part into NavigateOrRestore. I keep them apart because the checks that precede a state change differ between methods. In ShowSubscreen a null argument is reported before a missing navigator, and a null argument during a running transition is silently dropped. Both stay true if that check remains inside the transition body.

Goto lives in the generic class, while the lock is private to the base class, so the base needs a way to let the step change happen at the right moment. I add an overload of GotoStep that takes one action to enter the step and one to restore it. The existing one-argument GotoStep keeps its signature and passes empty actions, so a subclass calling it directly still navigates without touching CurrentStep.

OnGoto needs a deliberate decision. It runs after the navigator has moved the view, still inside the lock. If an override throws there, the new step is what the user is looking at, so restoring the old one would create the very mismatch I want to remove. Only the navigator call is therefore covered by the restore. The exception from OnGoto still reaches the caller, as it does now.

PopSleeve is the one method that does not call ThrowIfNavigatorNull. Without a navigator it clears IsInSleeve and then fails on the null reference. I add the check before the flag is touched. The exception type remains NullReferenceException, but it now carries the message telling the view to call SetNavigator, and the flag keeps its value.

Some consequences are noticeable. Because OnGoto holds the lock, a slow override now also holds back finishing from the last step and leaving from the first, just as it already holds back every move between steps. An override of OnGoto that executes NextCommand on the last step to finish the wizard automatically would stop working, so subclasses still have to be checked for that. Likewise, anyone using Goto before SetNavigator merely to choose a starting step should assign CurrentStep directly, which remains possible.

I leave one neighbouring question alone. GotoPrevious does not look at IsInSleeve, so with a settled sleeve it moves the underlying step. Whether that is wanted depends on how the view treats a sleeve when the step changes, and it is not a matter of dropped or failed transitions.

Tests should use a navigator whose tasks the test completes by hand. With a transition pending, Goto, Next and Previous must leave CurrentStep alone, must not call OnWizardFinished and must not broadcast PopViewMessage; once it completes, the same calls must work. With a navigator that throws, the step and both flags must return to their earlier values, the original exception must come out, and a following navigation must run, which shows that the lock was released. One more test should assert that the navigator already sees the new CurrentStep while GotoStep runs, and another that an exception from OnGoto leaves the new step in place.

@@ -1,7 +1,8 @@
 /*
  * Gives multi-step pages their navigation. The non-generic class passes navigation calls to an
  * IWizardNavigator set by the view through SetNavigator, runs them one at a time behind an
- * AsyncLock, and records whether a subscreen or sleeve is shown. The generic class builds its step
+ * AsyncLock, and records whether a subscreen or sleeve is shown. A call made during a transition
+ * is dropped, and a failed transition puts that record back. The generic class builds its step
  * list from the values of the enum TStep. NextCommand and PreviousCommand move through that list:
  * a shown sleeve is popped first, the last step calls OnWizardFinished, and the first step pops
  * the whole page.
@@ -21,7 +22,7 @@
         private IWizardNavigator navigator;
         /// <summary>
         /// Each navigation method returns at once if the lock is already held, so taps during a
-        /// transition are dropped, not queued.
+        /// transition are dropped, not queued. A dropped call changes no state either.
         /// </summary>
         private AsyncLock navigationLock = new AsyncLock();
 
@@ -37,78 +38,120 @@
 
         public ICommand ShowSubscreenCommand => new LockingAsyncCommand(subscreen => ShowSubscreen(subscreen));
 
-        public async Task ShowSubscreen(Object subscreen)
-        {
-            if (navigationLock.IsLocked) {
-                return;
-            }
-            using(await navigationLock.LockAsync()) {
+        public Task ShowSubscreen(Object subscreen)
+        {
+            return RunTransition(async () => {
                 if(subscreen == null) {
-                    // Thrown inside the using block, so the lock is released before the exception
-                    // leaves.
+                    // Thrown inside the transition, so a dropped call does not throw and the lock
+                    // is released before the exception leaves.
                     throw new ArgumentNullException(nameof(subscreen));
                 }
                 // Checked before the flag changes, so IsInSubscreen stays as it was when no
                 // navigator is set.
                 ThrowIfNavigatorNull();
+                bool wasInSubscreen = IsInSubscreen;
                 IsInSubscreen = true;
-                await navigator.ShowSubscreen(subscreen);
-            }
+                await NavigateOrRestore(
+                    () => navigator.ShowSubscreen(subscreen),
+                    () => IsInSubscreen = wasInSubscreen);
+            });
         }
 
         public ICommand PopSubscreenCommand => new AsyncCommand(_ => PopSubscreen());
 
-        public async Task PopSubscreen()
-        {
-            if (navigationLock.IsLocked)
-            {
-                return;
-            }
-            using(await navigationLock.LockAsync()) {
-                ThrowIfNavigatorNull();
+        public Task PopSubscreen()
+        {
+            return RunTransition(async () => {
+                ThrowIfNavigatorNull();
+                bool wasInSubscreen = IsInSubscreen;
                 IsInSubscreen = false;
-                await navigator.PopSubscreen();
-            }
+                await NavigateOrRestore(
+                    () => navigator.PopSubscreen(),
+                    () => IsInSubscreen = wasInSubscreen);
+            });
         }
 
         protected bool IsInSubscreen {get; private set;}
         protected bool IsInSleeve {get; private set;}
 
-        protected async Task GotoStep<T>(T step) {
-            if(navigationLock.IsLocked) {
-                return;
-            }
-            using(await navigationLock.LockAsync()) {
-               ThrowIfNavigatorNull();
-               await navigator.GotoStep(step);
-               // OnGoto runs inside the held lock, so a GotoStep call made from an override
-               // returns at the IsLocked check.
-               await this.OnGoto(step);
-            }
+        /// <summary>
+        /// True from the start of a navigation until the navigator, and OnGoto for a step, are done.
+        /// </summary>
+        protected bool IsTransitionRunning => navigationLock.IsLocked;
+
+        protected Task GotoStep<T>(T step) {
+            return GotoStep(step, () => { }, () => { });
+        }
+
+        /// <summary>
+        /// Calls enterStep just before the navigator moves, and restoreStep if the navigator fails.
+        /// Neither is called when the request is dropped or no navigator is set.
+        /// </summary>
+        protected Task GotoStep<T>(T step, Action enterStep, Action restoreStep) {
+            return RunTransition(async () => {
+                ThrowIfNavigatorNull();
+                enterStep();
+                await NavigateOrRestore(() => navigator.GotoStep(step), restoreStep);
+                // OnGoto runs inside the held lock, so a GotoStep call made from an override is
+                // dropped. The view has moved by now, so a failing override restores nothing.
+                await this.OnGoto(step);
+            });
         }
 
         protected virtual Task OnGoto<T>(T step) {
             return Task.CompletedTask;
         }
 
-        protected async Task ShowInSleeveImpl<T>(T step) {
-            if(navigationLock.IsLocked) {
+        protected Task ShowInSleeveImpl<T>(T step) {
+            return RunTransition(async () => {
+                ThrowIfNavigatorNull();
+                bool wasInSleeve = IsInSleeve;
+                IsInSleeve = true;
+                await NavigateOrRestore(
+                    () => navigator.ShowStepInSleeve(step),
+                    () => IsInSleeve = wasInSleeve);
+            });
+        }
+
+        protected Task PopSleeve() {
+            return RunTransition(async () => {
+                ThrowIfNavigatorNull();
+                bool wasInSleeve = IsInSleeve;
+                IsInSleeve = false;
+                await NavigateOrRestore(
+                    () => navigator.PopSleeve(),
+                    () => IsInSleeve = wasInSleeve);
+            });
+        }
+
+        /// <summary>
+        /// Runs the transition while holding the lock, or drops it if another one is running. All
+        /// state that belongs to a transition is changed inside it, never before this call.
+        /// </summary>
+        private async Task RunTransition(Func<Task> transition)
+        {
+            if(IsTransitionRunning) {
                 return;
             }
             using(await navigationLock.LockAsync()) {
-               ThrowIfNavigatorNull();
-               IsInSleeve = true;
-               await navigator.ShowStepInSleeve(step);
-            }
-        }
-
-        protected async Task PopSleeve() {
-            if(navigationLock.IsLocked) {
-                return;
-            }
-            using(await navigationLock.LockAsync()) {
-                IsInSleeve = false;
-                await navigator.PopSleeve();
+                await transition();
+            }
+        }
+
+        /// <summary>
+        /// State is changed before the navigator is called, so the view sees the new values while it
+        /// moves. If the navigator throws, restore puts the old values back.
+        /// </summary>
+        private static async Task NavigateOrRestore(Func<Task> navigate, Action restore)
+        {
+            try
+            {
+                await navigate();
+            }
+            catch
+            {
+                restore();
+                throw;
             }
         }
 
@@ -164,12 +207,22 @@
 
         public Task Goto(TStep step)
         {
-            CurrentStep = step;
-            return GotoStep(step);
+            // CurrentStep changes inside the transition, so a dropped request leaves it alone.
+            TStep previousStep = CurrentStep;
+            return GotoStep(
+                step,
+                () => CurrentStep = step,
+                () => CurrentStep = previousStep);
         }
 
         private async Task GotoNext()
         {
+            // During a move to the last step CurrentStep already names that step, so without this
+            // check a second Next would finish the wizard before the step is shown.
+            if(IsTransitionRunning) {
+                return;
+            }
+
             // While a sleeve is shown, Next only pops it and the current step stays the same.
             if(IsInSleeve) {
                 await PopSleeve();
@@ -187,6 +240,11 @@
 
         private async Task GotoPrevious()
         {
+            // The same holds for a move back to the first step, which must not pop the page.
+            if(IsTransitionRunning) {
+                return;
+            }
+
             if (IsOnFirstStep)
             {
                 // Previous on the first step leaves the whole wizard page.
